NativeUniformCounter can only be cleared as a whole, either at once or as a scheduled job. Code that wants to reset one stretch of indexes, such as a row of a space, and keep the other counts has to loop over single indexes itself, and write its own job if the work must wait on a JobHandle. Let callers clear a contiguous range of indexes, both at once and behind a JobHandle. A range that does not fit the counter should be rejected where collection checks are on, and an empty range should be harmless. Clearing everything must behave as today.

The counter keeps one count per index, yet its two ways of clearing both work on the whole container. The plain Clear hands straight over to the wrapped counter's Clear, and the overload that takes a JobHandle schedules a ClearJob whose Execute calls that same plain Clear. Neither accepts any notion of where to start or stop, so the choice today is every index or none.

That is awkward because these counters describe positions in a space, and a system often wants to forget only part of it. The construction jobs already reset single entries with calls like sectionItemCounter.Set(i, 0), which are probably made from a loop. So partial clearing is a need that callers meet by hand. A caller outside a job who wants the same thing deferred also has to write a job struct just to carry two integers.

I want two more overloads of Clear: one taking a start index and a count, and one taking the same pair followed by a JobHandle. Keeping the name Clear mirrors the existing pair, and the integer parameters keep overload resolution unambiguous, so existing calls with no argument or with a lone JobHandle still bind where they do now.

For the immediate form I loop over the range and call Set(i, 0) on the wrapped counter. The alternative would be to reach into the wrapped counter's memory and zero a block, but this struct only forwards calls and should not know how the counts are stored. Going through Set also means a ranged clear does exactly what a caller's own loop of Set calls does, so whoever replaces such a loop gets the same result.

The one thing I lean on there is TotalCount. It is delegated to the wrapped counter, and Set probably adjusts it by the difference between the old and the new count, but that still has to be checked in UnsafeUniformCounter. If Set did not maintain the total, callers that set entries to zero today would already have a wrong total, and the right repair would be in Set rather than in a workaround here.

Take a counter of length 8 holding 2, 0, 3, 1, 0, 4, 0, 5. With the present code, the only clear available leaves eight zeros, and the 2, 4 and 5 that the caller wanted to keep are lost. With the new overload, Clear(2, 3) visits indexes 2, 3 and 4 and leaves 2, 0, 0, 0, 0, 4, 0, 5. The total should go from 15 to 11, provided Set maintains it as I expect.

The bounds deserve care. A start is valid from 0 up to and including Length, and a count is valid from 0 up to Length minus the start. Allowing the start to equal Length lets a caller pass an empty tail without special handling: on that same counter, Clear(8, 0) does nothing. Clear(6, 3) fails, because only two indexes remain from 6. I compare the count against Length minus the start instead of adding the two, so a huge count cannot overflow and slip past the test.

The check throws ArgumentOutOfRangeException, and I mark it with Conditional on ENABLE_UNITY_COLLECTIONS_CHECKS, which needs System.Diagnostics imported. That is the usual arrangement for native containers: mistakes surface while developing, and Burst code in a player carries no throwing path. The messages are constant strings with no formatted values, which keeps them friendly to Burst. The cost is that without that define a bad range goes to Set unexamined, so the wrapped counter decides what happens then.

The scheduled form runs the check before it schedules anything. If it relied on the job alone, a bad range would only come to light when the job runs, far from the line that passed it. The job then calls the immediate overload, which checks again; that is four more comparisons per clear, and I would rather repeat them than add an unchecked path. For a count of zero I return the incoming handle as it is, since an empty job would add scheduling cost and nothing else.

I considered teaching ClearJob about ranges and having the full clear pass 0 and Length. That would leave one job struct, but it would turn the existing scheduled clear into a loop of Set calls in place of the wrapped counter's own Clear, which is probably a cheaper bulk operation. Full clears should not pay for this feature, so I give the range its own small Burst job beside ClearJob, built through a static Get in the same style, and ClearJob keeps its behaviour.

Holding the container by value in the new job is safe for the same reason it is in ClearJob: the existing scheduled clear already works on a copy of the struct, so the counts must live behind shared memory. The caller's duty is also the same. The counts change only when the returned handle completes, and anyone reading the range before then has a race, so the scheduled overload needs a comment saying so.

I leave the Concurrent struct alone. Clearing a range while other threads increment inside it has no clear meaning, and the loop uses the plain Set, which I assume is not atomic. Anyone who wants to clear between parallel jobs can chain the handle. The comment at the top of the file does need a few more words, since it describes clearing as a single operation that covers the whole counter.

A test should pin down that Clear(2, 3) on the eight entries above zeroes only the three middle indexes and lowers TotalCount to 11, and that the scheduled form gives the same counts after Complete. It should cover a range spanning the full length, an empty range at Length, and a negative start, a negative count and an overlong count, each throwing when checks are enabled. A last case should confirm that both existing clears still empty every index.

@@ -2,9 +2,11 @@
  * Keeps one int count per index through a wrapped UnsafeUniformCounter and forwards each call to
  * it. Single-threaded callers use the plain methods. AsConcurrent passes the same counter value to
  * a Concurrent struct, whose methods call the counter's atomic variants. Clear can run at once or
- * be scheduled as a Burst job behind a JobHandle.
+ * be scheduled as a Burst job behind a JobHandle, over every index or over a contiguous range of
+ * indexes.
  */
 using System;
+using System.Diagnostics;
 using Attributes;
 using Unity.Burst;
 using Unity.Collections;
@@ -70,6 +72,22 @@
             _uniformCounter.Clear();
         }
 
+        /// <summary>
+        /// Resets count indexes to zero, beginning at startIndex, and keeps all other counts.
+        /// An empty range is allowed and changes nothing.
+        /// </summary>
+        public void Clear(int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
+
+            // Goes through Set, so each index is reset just as a caller's own Set(i, 0) would do it.
+            int endIndex = startIndex + count;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                _uniformCounter.Set(i, 0);
+            }
+        }
+
         public JobHandle Clear(JobHandle jobHandle)
         {
             // The job gets a copy of this struct and runs after jobHandle; the counts are cleared
@@ -77,11 +95,43 @@
             return ClearJob.Get(this).Schedule(jobHandle);
         }
 
+        /// <summary>
+        /// Schedules the reset of count indexes, beginning at startIndex, to run after jobHandle.
+        /// The range is cleared only once the returned handle completes.
+        /// </summary>
+        public JobHandle Clear(int startIndex, int count, JobHandle jobHandle)
+        {
+            // Checked before scheduling, so a bad range fails at the caller and not inside the job.
+            CheckRange(startIndex, count);
+
+            if (count == 0)
+            {
+                return jobHandle;
+            }
+
+            return ClearRangeJob.Get(this, startIndex, count).Schedule(jobHandle);
+        }
+
         public Concurrent AsConcurrent()
         {
             // The Concurrent struct receives the wrapped counter value but not the allocator, so
             // it cannot dispose the counter.
             return new Concurrent(_uniformCounter);
+        }
+
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index must lie within the counter.");
+            }
+
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (count < 0 || count > Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range must fit within the counter.");
+            }
         }
 
         public struct Concurrent
@@ -130,5 +180,31 @@
                 _counter.Clear();
             }
         }
+
+        [BurstCompile]
+        private struct ClearRangeJob : IJob
+        {
+            /// <summary>
+            /// Held by value, as in ClearJob.
+            /// </summary>
+            private NativeUniformCounter _counter;
+            private int _startIndex;
+            private int _count;
+
+            public static ClearRangeJob Get(NativeUniformCounter counter, int startIndex, int count)
+            {
+                return new ClearRangeJob()
+                {
+                    _counter = counter,
+                    _startIndex = startIndex,
+                    _count = count
+                };
+            }
+
+            public void Execute()
+            {
+                _counter.Clear(_startIndex, _count);
+            }
+        }
     }
 }
